Opening an item in the settings screen can validate the whole item and redraw the validation panel several times, because filling the input panels can count as edits. Only the final result matters. Opening an item should validate it once, while real edits keep refreshing the panel immediately.

Show fills the name and price panels through ReloadUI and then calls ReloadValidation, which runs currItem.Validate() and hands the errors to the validation panel. The name, description and price panels call back into this class through SetItemName, SetItemDescription and SetPrice. Writing a value into an input probably raises the same change callback as typing does, and those setters probably end in ReloadValidation too. Each echo then validates an item whose panels are only half filled, and the closing call replaces that result at once.

I considered having each setter return early when the incoming value equals the stored one. That depends on how the item represents a value that was never set: a getter might return a default that looks equal although nothing is stored, and skipping the write would then change the item. Holding back only the validation is safer, because the setters still write exactly what they write today. So ReloadValidation returns immediately while isFillingPanels is true, and Show makes its one call after the flag is cleared.

The flag must not survive a failure, or later edits would stop updating the panel. For that reason the filling moves into its own method, FillPanels, which Show calls inside try/finally. The item lookup stays ahead of it, so callbacks during filling see the new currItem as before. Callbacks that arrive after Show has returned find the flag false and validate normally. Validate is probably free of side effects, which still has to be checked, since it now runs fewer times.

Take Show("Ann") where the name and price panels each echo their value once. At present that gives three validations: one for the name, one for the price and the closing one. With the guard it gives one, on the fully loaded item. A later SetItemName("A rose") still validates straight away in both cases. A test should pin down that the panel is right directly after Show, that it follows an edit made afterwards, and that an exception while filling leaves validation working for the next edit.

@@ -34,6 +34,9 @@
     /// </summary>
     private ModItem currItem;
 
+    // True while Show fills the panels; their change callbacks then skip validation.
+    private bool isFillingPanels;
+
     public void OnClickBack()
     {
         itemEditor.ShowItemSelector();
@@ -139,7 +142,21 @@
         this.gameObject.SetActive(true);
 
         this.currItem            = ModController.instance.GetItem(itemName);
-        this.itemNameLabel.text  = "ITEM: " + itemName;
+
+        this.isFillingPanels = true;
+        try {
+            this.FillPanels(itemName);
+        } finally {
+            this.isFillingPanels = false;
+        }
+
+        // Runs last so the panel reflects the item just loaded.
+        this.ReloadValidation();
+    }
+
+    private void FillPanels(string itemName)
+    {
+        this.itemNameLabel.text = "ITEM: " + itemName;
 
         // Shopkeeper mood settings
         string mood = currItem.shopkeeperMood;
@@ -173,9 +190,6 @@
 
         int price = currItem.price;
         this.itemPricePanel.ReloadUI(price.ToString());
-
-        // Runs last so the panel reflects the item just loaded.
-        this.ReloadValidation();
     }
 
     public string GetMoodIdFromName(string moodName)
@@ -201,6 +215,9 @@
 
     private void ReloadValidation()
     {
+        // Show validates once itself when all the panels are filled.
+        if(true == this.isFillingPanels) { return; }
+
         List<ModError> errors = currItem.Validate();
         validationPanel.ReloadUI(errors);
     }
